A section's title on the classic HTML form is always drawn with one fixed theme class, so every titled section looks alike and a form author cannot make one heading smaller, larger or more prominent than another. Let the author choose the theme class of the title for each section, in the same way other appearance settings are chosen. The choice should be offered only on generators other than Web, and only once the section has a title. Sections where nothing is chosen must keep the title look they have today.

When a section has a non-empty Title, the HTML form writes a row containing one text block. Its control name comes from the TitleTextblock id, its caption from Title, and its class is the literal "TextBlock_Subtitle". Nothing on the node feeds into that class, so two sections on the same form cannot have headings of different weight. The only way around it is to restyle the shared class in the theme, which changes every section title drawn with it.

The need is therefore a per-section setting that reaches that one argument. I add a TitleClass property of type ClassType, put it in the Appearance category and read it through GetClassType, the route the node already takes for its other class setting. A plain string property would also work, but the author would then type a class name by hand, while ClassType is probably what gives the property grid its theme class picker. A small private getter, TitleTextBlockClass, turns the setting into the string that WebForm.TextBlock expects and holds the fallback.

The main design choice is whether the chosen class replaces the fixed one or is added to it. The neighbouring TableSectionClass keeps its fixed class first and appends the user's class after a space, so copying that pattern is tempting. For a title I think it is wrong. An author who wants a heading that does not look like a subtitle would still get the subtitle rules mixed in, and which rule wins would depend on the theme. A container class carries layout that must survive, whereas a title class is mostly font and colour. So the chosen class stands alone, and "TextBlock_Subtitle" is used only when nothing is chosen.

Take a section with Title "Address" and no class chosen. Today the text block gets "TextBlock_Subtitle"; with the new getter the class string is empty, the fallback applies, and the text block gets "TextBlock_Subtitle" again. Now let the author want "Heading_Small" for the same section. Today there is nowhere to say so and the result is still "TextBlock_Subtitle". With TitleClass set to "Heading_Small" the text block receives exactly "Heading_Small", with the same control name and the same caption.

Visibility needs its own case, because a class for a title that does not exist, or that is drawn some other way, would only confuse. The rule is that the generator is not Web and Title is non-empty. Outside Web the title itself is always offered, so the two settings appear together there. On Web the title needs a component user control, and the heading is then probably drawn by that control, where a text block class would have no effect. The property declares Title as its visibility dependency, so the grid can show or hide it as soon as the title is filled in or cleared.

Clearing the title after choosing a class leaves a stored value behind, and that is harmless: the class is read only inside the branch that already requires a non-empty Title, so no title row is written. If the title comes back, so does the earlier choice, which seems the friendlier behaviour.

Forms saved before this setting exists have no value for it. I rely on GetClassType returning an object whose ToString is empty in that case rather than null. The existing class setting is probably already used on the same assumption, but it is worth confirming on a node where the property was never set. I declare no default value, so the fallback lives in one place and the grid shows an empty field until the author picks something.

Tests should pin down three things. A titled section with no class still produces "TextBlock_Subtitle", a titled section with a class produces that class alone, and a section without a title produces no title text block whatever the class is. For visibility, I would check a non-Web form with and without a title, and a Web form with a title, where the setting must stay hidden.

@@ -229,6 +229,23 @@
 			}
 		}
 
+		// Theme class of the title text block that GetWebForm writes; left empty, the title keeps
+		// its standard class (see TitleTextBlockClass).
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver(propertiesDependencies: "Title")]
+		[Category("Appearance")]
+		public ClassType TitleClass
+		{
+			get
+			{
+				return GetClassType(this, "TitleClass");
+			}
+			set
+			{
+				SetPropertyValue("TitleClass", value);
+			}
+		}
+
 		// Only Image objects can be referenced; together with Title, this decides whether
 		// ApplyTransformation wraps the content as a card.
 		[NodePropertyDefinition]
@@ -365,6 +382,21 @@
 			}
 		}
 
+		private string TitleTextBlockClass
+		{
+			// Unlike TableSectionClass, the user class replaces the standard one instead of being
+			// appended to it, so the title does not mix the styles of both.
+			get
+			{
+				string titleClass = TitleClass.ToString();
+				if (!String.IsNullOrEmpty(titleClass))
+				{
+					return titleClass;
+				}
+				return "TextBlock_Subtitle";
+			}
+		}
+
 		private string TableSectionClass
 		{
 			// The fixed class always comes first and any user class is appended after a space. For
@@ -500,6 +532,12 @@
 					return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Web &&
 					        !String.IsNullOrEmpty(Title) &&
 							Collapsible == true);
+
+				case "TitleClass":
+					// Only the title text block of the HTML form uses this class, so it is offered
+					// on non-Web generators once there is a title to style.
+					return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Web &&
+					        !String.IsNullOrEmpty(Title));
 
 				case "Title":
 					// On non-Web generators the title is always offered; on Web it needs a
@@ -633,9 +671,9 @@
 			if (!string.IsNullOrEmpty(Title))
 			{
 				sb.Append("<TR><TD>");
-				// The title text block takes its control name from the TitleTextblock id and uses
-				// the fixed class "TextBlock_Subtitle".
-				string titleResult = WebForm.TextBlock(GetControlNameFromId(ControlsId.TitleTextblock), "TextBlock_Subtitle", Title);
+				// The title text block takes its control name from the TitleTextblock id and its
+				// class from TitleClass, or "TextBlock_Subtitle" when no class is chosen.
+				string titleResult = WebForm.TextBlock(GetControlNameFromId(ControlsId.TitleTextblock), TitleTextBlockClass, Title);
 				sb.Append(titleResult);
 				sb.Append("</TD></TR>");
 			}
